Save_Factor hands back links only. An invoice that fails to save, gets an empty token or is never reached is simply absent from the list, and the log is the only place that hints at why. An invoice whose items match nothing still gets a link, with no sign that it is empty.

Callers should be able to get an account of every invoice they pass in, in the same order: whether it was saved, otherwise which step it stopped at, how many item lines were copied, and the link if there is one. Existing Save_Factor callers must keep getting the same list of links.

Save_Factor walks the headers and adds a FactorLinkDetail to its list only when a header gets all the way to a link. Everything else that can happen to a header ends in absence. The comment at the top of the file says as much: a failing step deletes that id's items and moves on, so the list can hold fewer entries than there are headers. A caller can compare FactorId values to find which invoices are missing, but not why they are missing.

The reasons matter because they call for different reactions. If an item insert fails, sending the invoice again later is reasonable. If the token is empty, the present comment says the saved items and header are kept, so sending it again puts a second set of rows next to the first. If the loop ends early because of an error outside the per-header handling, the later invoices are not faulty at all; they just never had their turn. All three look identical in the returned list.

There is a quieter case too. Save_TempFactorItems returns true for an empty list, and it only inserts items whose idFactors equals the header's factorId. When nothing matches, it still returns true and the header goes on towards a link. A link for an invoice with no lines may be intended, so I don't want to turn it into a failure, but the caller should be able to notice it. Counting the rows as they are inserted gives that for very little.

The shape I settle on is one result per header, in header order, holding the factor id, a status, the number of items copied and the link detail when there is one. A new method, Save_FactorWithResults, does the work that Save_Factor does now, and Save_Factor becomes a thin selection over it: it keeps the LinkDetail of each result whose status is Saved. The signature and the content of its list stay as they are, because a result becomes Saved at exactly the point where the detail is added to the list today.

I consider adding a status field to FactorLinkDetail and returning an entry for every header from Save_Factor itself. That would break the present meaning of the list: code that loops over it and sends each FactorLink would probably start sending blank ones. Handing back a plain list of failed ids is smaller, but it loses the step, and the step is the useful part.

For the status I set the name of the pending failure before each step rather than after it. The result reads TempIdFailed before an id is drawn, ItemsFailed before the items are copied, HeaderFailed before the header is saved and LinkFailed before the link is built. It becomes Saved only once the detail exists. If a step throws, the status already names it, so the exception handling doesn't need to work out where it came from, and no step can fail without leaving its mark.

The empty token is the exception to that pattern, because it is a normal branch and not an error. There the status becomes TokenEmpty next to the existing log call. The log text stays as it is, and so does the decision to keep the items and the header. The enum comment states that the rows are kept, since that is what a caller needs to know before sending the invoice again.

Reading the token uses TempFactor.Rows[0], so a table with no rows throws at that point. The status is still HeaderFailed then, and I think that is the right name for it: the save didn't come back with a usable row. The comment on the enum value covers both that and a save that fails outright, so nobody has to guess which one is meant.

Headers that are never reached need care. If I created each result inside the main loop, an early end would leave the list short, which is the very problem I'm trying to solve. So every header gets its result up front, as NotAttempted, before any saving starts. This happens inside the outer try, so a null header list is still caught and logged there, and gives an empty result list, just as it gives an empty link list now.

Filling the list first brings one trap. A null element in the header list must not stop the whole run before the good headers ahead of it are saved, because today those are processed first. The filling loop therefore checks for a null header and stores a null FactorId for it. The main loop then meets that element in its own turn, at the same point as before.

Take two headers, "A-1" and "A-2", with two items whose idFactors is "A-1" and three whose idFactors is "A-2", and let the second insert for "A-1" fail. Under the present lines Save_Factor returns one entry, for "A-2", and says nothing about "A-1". Under the new lines the results are "A-1" with ItemsFailed and ItemsCount 1, then "A-2" with Saved, ItemsCount 3 and its link. Save_Factor still returns just the "A-2" entry.

For the second example, take one header "B-7" and items that all carry "B-8", with the header saved and a token of "t1". Today the caller gets a link for "B-7" and no hint that it has no lines. With the new method it gets Saved together with ItemsCount 0, and Save_Factor still returns the same link. If the token comes back empty, the result is TokenEmpty with a null LinkDetail, and Save_Factor returns an empty list as it does now.

ItemsCount needs a precise meaning, because a failing step has its items deleted again. I define it as the rows copied before processing ended, not the rows that remain, and the property comment says so. Save_TempFactorItems fills it through an out parameter that starts at zero and goes up only after an insert succeeds, so the count is right when the method returns false as well. That method is private, so its changed signature affects nothing outside the class.

Tests should pin down that the results have one entry per header in the same order, that each step failing gives its own status, and that an error which ends the loop leaves the later headers at NotAttempted. One test should run the same input through both methods and check that Save_Factor returns exactly the details of the Saved results. The data access goes through DBExecuteCommand.DbInstance, so these probably have to run against a test database unless that instance can be replaced, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Saves invoices under temporary ids and returns short payment links for them. For each header,
- * Save_Factor draws a negative random id that Pr_Check_TempFactorId accepts and copies that
+ * Save_FactorWithResults draws a negative random id that Pr_Check_TempFactorId accepts and copies that
  * header's items under it through Save_TempFactorItems. It then saves the header with
  * SP_Web_Factors_InsUp, joins the returned Token to a fixed base address and shortens the result
- * with GetShortURl. A failing step deletes that id's items and moves on to the next header, so the
- * returned list can hold fewer entries than there are headers.
+ * with GetShortURl. A failing step deletes that id's items and moves on to the next header. Every
+ * header gets a result that tells how far it came. Save_Factor returns only the links of the saved
+ * ones, so its list can hold fewer entries than there are headers.
  */
 using LorveVik;
 using Customer_DataAccess.DataProviders.SendFactor;
@@ -19,6 +20,43 @@
     public class FactorFunc
     {
         /// <summary>
+        /// How far Save_FactorWithResults came with one header. Every value except Saved names the
+        /// reason why the header has no link.
+        /// </summary>
+        public enum FactorSaveStatus
+        {
+            /// <summary>The run ended before this header's turn.</summary>
+            NotAttempted,
+            /// <summary>An error occurred while a temporary id was being chosen.</summary>
+            TempIdFailed,
+            /// <summary>An item could not be copied under the temporary id.</summary>
+            ItemsFailed,
+            /// <summary>The header was not saved, or its save returned no usable row.</summary>
+            HeaderFailed,
+            /// <summary>Items and header are saved and kept, but the token is empty.</summary>
+            TokenEmpty,
+            /// <summary>The header was saved, but an error occurred while building its link.</summary>
+            LinkFailed,
+            /// <summary>Items and header are saved and LinkDetail holds the link.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// What became of one header passed to Save_FactorWithResults.
+        /// </summary>
+        public class FactorSaveResult
+        {
+            public string FactorId { get; set; }
+            public FactorSaveStatus Status { get; set; }
+            /// <summary>
+            /// Items copied before processing ended, including any deleted again after a failure.
+            /// </summary>
+            public int ItemsCount { get; set; }
+            /// <summary>Null unless Status is Saved.</summary>
+            public FactorLinkDetail LinkDetail { get; set; }
+        }
+
+        /// <summary>
         /// Bounds given in reverse order are swapped, and Random.Next excludes the upper bound, so
         /// (999999999, 111111111) yields a value from 111111111 to 999999998.
         /// </summary>
@@ -37,10 +75,11 @@
         /// <summary>
         /// Copies only items whose idFactors equals BradetoFactorId, re-keyed to TempFactorId.
         /// Stops at the first failed insert, leaving rows already written for the caller to delete.
-        /// An empty list returns true.
-        /// </summary>
-        private static bool Save_TempFactorItems(List<Factor_Item> lstOrderItemsInfo, string BradetoFactorId, int TempFactorId)
-        {
+        /// An empty list returns true. SavedCount is the number of rows written, also on failure.
+        /// </summary>
+        private static bool Save_TempFactorItems(List<Factor_Item> lstOrderItemsInfo, string BradetoFactorId, int TempFactorId, out int SavedCount)
+        {
+            SavedCount = 0;
             for (int i = 0; i < lstOrderItemsInfo.Count; i++)
             {
                 try
@@ -61,6 +100,7 @@
                         TempFactorItems.itemsTax = lstOrderItemsInfo[i].itemsTax;
                         if (!DBExecuteCommand.DbInstance.SP_Web_FactorItems_Insert(TempFactorItems))
                             return false;
+                        SavedCount++;
                     }
                 }
                 catch (Exception ex)
@@ -72,13 +112,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the headers and returns only the links of those that were saved.
+        /// Save_FactorWithResults also tells what became of the others.
+        /// </summary>
         public static List<FactorLinkDetail> Save_Factor(List<Factor_Item> factor_Item, List<FactorHeaderDetails> factorHeader)
         {
             List<FactorLinkDetail> factorLinkDetail = new List<FactorLinkDetail>();
+            foreach (FactorSaveResult result in Save_FactorWithResults(factor_Item, factorHeader))
+            {
+                if (result.Status == FactorSaveStatus.Saved)
+                    factorLinkDetail.Add(result.LinkDetail);
+            }
+            return factorLinkDetail;
+        }
+
+        /// <summary>
+        /// Saves the headers and returns one result for each of them, in the order given.
+        /// A null header list returns an empty list.
+        /// </summary>
+        public static List<FactorSaveResult> Save_FactorWithResults(List<Factor_Item> factor_Item, List<FactorHeaderDetails> factorHeader)
+        {
+            List<FactorSaveResult> results = new List<FactorSaveResult>();
             try
             {
+                // Every header gets its result before any saving starts, so headers that are never
+                // reached are still reported.
+                foreach (FactorHeaderDetails header in factorHeader)
+                {
+                    FactorSaveResult pending = new FactorSaveResult();
+                    pending.FactorId = header == null ? null : header.factorId;
+                    pending.Status = FactorSaveStatus.NotAttempted;
+                    results.Add(pending);
+                }
+
                 for (int i = 0; i < factorHeader.Count; i++)
                 {
+                    // Status is set to the failure of each step before the step runs, so an
+                    // exception leaves the right one behind.
+                    FactorSaveResult result = results[i];
+                    result.Status = FactorSaveStatus.TempIdFailed;
                     int TempFactorId = 0;
                     // Starts true so the finally block deletes items only when a later step sets
                     // it false or an exception is caught.
@@ -99,9 +172,14 @@
                                 TempFactorId = 0;
                         }
 
-                        ResultSaveTempFactorItem = Save_TempFactorItems(factor_Item, factorHeader[i].factorId, TempFactorId);
+                        result.Status = FactorSaveStatus.ItemsFailed;
+                        int SavedCount;
+                        ResultSaveTempFactorItem = Save_TempFactorItems(factor_Item, factorHeader[i].factorId, TempFactorId, out SavedCount);
+                        result.ItemsCount = SavedCount;
                         if (ResultSaveTempFactorItem)
                         {
+                            result.Status = FactorSaveStatus.HeaderFailed;
+
                             // This is set on the caller's header object before the insert, so it
                             // stays set even if later steps fail.
                             factorHeader[i].TempFactorId = TempFactorId;
@@ -114,14 +192,16 @@
                             {
                                 string Link = "https://pay.invoice-portal.example/";
 
-                                // An empty token is only logged. The saved items and header are
-                                // kept, but this factor gets no entry in the returned list.
+                                // An empty token is logged and reported as TokenEmpty. The saved
+                                // items and header are kept, but this factor gets no link.
                                 if (string.IsNullOrEmpty(TempFactor.Rows[0]["Token"].ToString()))
                                 {
+                                    result.Status = FactorSaveStatus.TokenEmpty;
                                     Application_Log.Write_To_LogFile("Factor Token Is Empty ", "", "", "0", "");
                                 }
                                 else
                                 {
+                                    result.Status = FactorSaveStatus.LinkFailed;
                                     Link = Link + TempFactor.Rows[0]["Token"].ToString();
 
                                     FactorLinkDetail detail = new FactorLinkDetail();
@@ -130,7 +210,8 @@
                                     detail.FactorLink = GetShortURl.GetShortUrl(Link);
                                     detail.FactorId = factorHeader[i].factorId;
 
-                                    factorLinkDetail.Add(detail);
+                                    result.LinkDetail = detail;
+                                    result.Status = FactorSaveStatus.Saved;
                                 }
                             }
                         }
@@ -152,11 +233,11 @@
             catch (Exception ex)
             {
                 // Catches failures outside the per-header try, such as a null header list or a
-                // throwing delete in finally, which end the loop early. Links gathered so far are
-                // still returned.
+                // throwing delete in finally, which end the loop early. Results gathered so far are
+                // still returned, and the headers not reached stay NotAttempted.
                 Application_Log.Write_To_LogFile(ex.Message, "FactorFuncs-Save_Factor", ex.StackTrace, "0", "");
             }
-            return factorLinkDetail;
+            return results;
         }
     }
 }
